The Delay node does more work per frame than its result needs. Each tick of the start input asks for the duration even when nothing is connected to On Delay, and each read of the remaining time asks for the duration twice. When the duration comes from other nodes, those nodes are likely evaluated every time, and chained delays multiply the cost. We want a tick with On Delay unconnected not to evaluate the duration at all, and a read of the remaining time to evaluate it only once. Timing, firing and reported values must stay the same.

The start input is the hot path here: RunAction adds Time.deltaTime, calls Run, and then decides whether On Delay should fire. It is meant to be driven once per frame, so whatever that decision costs is paid every frame by every active delay. The remaining output is the second frequent path, because CalcRemaining is handed to SetGetValueFunc and supplies the value whenever that output is read.

In RunAction the condition puts m_PassedTime >= m_DurationInput.GetFloat() on the left of the && and the connection test on the right. C# evaluates left to right, so the duration is always fetched, even if InputReference equals INVALID_GUID and the answer cannot matter. The cheap test is guarding nothing. A delay used only for its remaining time, or for the flow that Run probably passes on, pays for a duration it never uses in that method.

CalcRemaining has a different fault: it calls GetFloat once for the subtraction and again for the upper limit of the clamp. For a constant that is trivial, but a connected input probably asks the output it is wired to, which runs that node's own calculation. If three delays are chained so that each takes its duration from the previous one's remaining time, one read at the end makes two duration reads on the last node, four on the middle one and eight on the first, fourteen in all. With one read per call the same request makes three. The growth is exponential in the length of the chain, which makes this the more important half.

For RunAction I test the connection first and return if On Delay leads nowhere, then compare the timer with the duration. The test has to stay after Run, since whatever Run triggers may reset the timer or, conceivably, alter the wiring, and today's condition sees the state after that call. I also keep the comparison as >= instead of inverting it into another early return. If the duration were NaN, >= is false and nothing fires, whereas an inverted < would also be false and would let the flow through.

For CalcRemaining a local variable is enough. I considered remembering the duration in a field, either per frame or until reset, but the input can change while the timer runs, and a remembered value would then give a stale threshold or a stale remaining time. Nothing here tells the node that its duration has changed, so it has to ask again on each call; it only has to stop asking more often than that. Remembering the target input of On Delay has the same weakness if connections are altered, and that lookup only happens when the node actually fires.

The results hold for ordinary inputs. With a duration of 5 and 2 seconds passed, CalcRemaining gives 3 both before and after, with two reads now and one afterwards. With 7 seconds passed the difference is -2 and the clamp gives 0 either way. In RunAction, a connected node with a duration of 0.09 and frames of 0.05 seconds stays quiet on the first call and fires on the second, when the timer holds about 0.1. If On Delay is unconnected, neither version fires, but the new one never asks for the duration.

The one thing that can be noticed is how often the upstream nodes are evaluated. If one of them returned a different value on each read, the present clamp could mix two different durations; afterwards both uses share one value. Whether any node relies on being evaluated by an unconnected delay still has to be checked, though a value input with such a side effect would be surprising.

An existing test builds a DelayNode with a constant duration of 0.09f, and it should pass untouched. New tests would do best with a duration source that counts its reads: zero after a start tick with On Delay unconnected, one after a tick with it connected, and one per read of the remaining time. I also bring the comments into line, so that the order of the checks and the single read are not undone later as a tidy-up.

@@ -3,9 +3,10 @@
  * Delay" flow once that time reaches a duration input. A static constructor declares the port
  * layout once: inputs are flow, flow and float, and outputs are flow, flow and float. Both
  * constructors pass this layout to the base and have empty bodies. The MakeIO override binds the
- * ports by index. Each RunAction call adds Time.deltaTime, calls Run, and fires On Delay when the
- * threshold is met and it is connected. A reset input sets the timer back to zero, and a float
- * output reports the time left.
+ * ports by index. Each RunAction call adds Time.deltaTime and calls Run. Only if On Delay is
+ * connected does it then read the duration, and it fires On Delay when the threshold is met. A
+ * reset input sets the timer back to zero, and a float output reports the time left, reading the
+ * duration once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
             m_RemainingDurationOutput = Outputs[2] as FloatOutput;
             m_RemainingDurationOutput.DisplayName = "remaining";
             // The remaining output gets its value from CalcRemaining, so it reflects the timer
-            // whenever it is read.
+            // whenever it is read. That can be several times per frame, so CalcRemaining should
+            // not evaluate the duration input more often than it has to.
             m_RemainingDurationOutput.SetGetValueFunc(CalcRemaining);
         }
 
@@ -97,9 +99,17 @@
             m_PassedTime += Time.deltaTime;
             Run();
 
+            // Reading the duration may evaluate the nodes that feed it, while the connection test
+            // is cheap. Without a connection there is nothing to fire, so the duration is not read.
+            if (m_OnDelayOutput.InputReference == WorldBuilder.Nodes.NodeTree.INVALID_GUID)
+            {
+                return;
+            }
+
+            // The duration can change while the timer runs, so it is read anew on every call.
             // The timer has no upper limit, so after the threshold every later call fires On Delay
             // again until the reset input zeroes the timer.
-            if (m_PassedTime >= m_DurationInput.GetFloat() && m_OnDelayOutput.InputReference != WorldBuilder.Nodes.NodeTree.INVALID_GUID)
+            if (m_PassedTime >= m_DurationInput.GetFloat())
             {
                 NodeTree.Inputs[m_OnDelayOutput.InputReference].ExecuteRunAction();
             }
@@ -112,11 +122,16 @@
 
         /// <summary>
         /// Keeps the result between 0 and the duration: with a duration of 5, 2 seconds passed
-        /// gives 3, and 7 seconds passed gives -2, which is clamped to 0.
+        /// gives 3, and 7 seconds passed gives -2, which is clamped to 0. The subtraction and the
+        /// upper limit share a single read of the duration.
         /// </summary>
         private float CalcRemaining()
         {
-            return Mathf.Clamp(m_DurationInput.GetFloat() - m_PassedTime, 0, m_DurationInput.GetFloat());
+            // The duration may itself come from the remaining output of another Delay. A second
+            // read here would then double the work at every node along such a chain.
+            float duration = m_DurationInput.GetFloat();
+
+            return Mathf.Clamp(duration - m_PassedTime, 0, duration);
         }
     }
 }
